After a module install, the summary only says how many of the site's existing files were kept, not which ones. Someone checking the site afterwards cannot tell which files the module did not replace. The summary should name each kept file.

When the setup does not allow overwriting, InstallModule skips every extracted file whose path already exists under the site's DestinationDir. It only bumps an int counter for it. The summary in InstallResult then reports the count, "{3} files the site had were kept." The relative path of each skipped file is already in hand at that moment, as `relative`, but it is thrown away. A user who sees "2 files the site had were kept" has no way to find out which two without comparing the archive with the site by hand. That matters because those are exactly the files where the site may now run an older version than the module expects.

I will turn the counter into an ArrayList of the kept relative paths. The file already uses ArrayList for `units`, so this matches its style. The summary sentence keeps its exact wording, with `kept.Count` in place of the old counter. Each kept path is then appended on its own line, indented, using the same "\r\n" line break that Install uses in its own summary. I considered writing the list into a separate property. But the summary page probably just shows InstallResult, so putting the list in the same text needs no change anywhere else.

When nothing is kept, the list is empty and InstallResult is character for character what it is today. That covers every overwrite install and every module whose files are all new, and a test should pin this down. A second test should check that each skipped path appears after the sentence. The paths stay relative to the site root with the platform separator, because that is how `relative` is built. Files under Imports never reach the kept branch, so they are never listed.

Take an archive with bin\a.dll and web.config, where the site already has web.config and overwriting is off. Today the result is "1 files of m.zip were installed into C:\Site; 1 files the site had were kept." With the new code that same sentence is followed by a line reading "  web.config". With overwriting on, both results end after "0 files the site had were kept."

@@ -292,7 +292,9 @@
 				}
 
 			ArrayList units = new ArrayList();
-			int kept = 0;
+			// Relative paths of the files the site already has and keeps, so the summary can
+			// name them.
+			ArrayList kept = new ArrayList();
 			foreach (string file in Directory.GetFiles(DownloadDir, "*", SearchOption.AllDirectories))
 			{
 				// Makes the path relative to DownloadDir. For example, DownloadDir C:\Temp\X with
@@ -301,11 +303,11 @@
 				// Anything under Imports is left out, whatever the case of the folder name.
 				if (relative.StartsWith("Imports" + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
 					continue;
-				// A file that already exists in the site is counted as kept and skipped, unless
+				// A file that already exists in the site is recorded as kept and skipped, unless
 				// the setup allows overwriting.
 				if (File.Exists(Path.Combine(setup.DestinationDir, relative)) && !setup.OverwriteExistingFile)
 				{
-					kept++;
+					kept.Add(relative);
 					continue;
 				}
 				InstallUnit unit = new InstallUnit();
@@ -333,7 +335,11 @@
 			if (units.Count > 0)
 				manager.Install(setup.SiteInstance, null, setup.DestinationDir, setup.AdminPath, setup.EditPath, DownloadDir, package, true);
 
-			_installResult = string.Format("{0} files of {1} were installed into {2}; {3} files the site had were kept.", units.Count, setup.ModuleFile.Name, setup.DestinationDir, kept);
+			_installResult = string.Format("{0} files of {1} were installed into {2}; {3} files the site had were kept.", units.Count, setup.ModuleFile.Name, setup.DestinationDir, kept.Count);
+			// Each kept file follows on its own line, so the user can see which of the site's
+			// files the module did not replace. With none kept the summary is the sentence alone.
+			foreach (string keptFile in kept)
+				_installResult += "\r\n  " + keptFile;
 		}
 
 		private void InitializeComponent()
